WaitTransferResultAsync can hand back an incomplete result. It removes the transfer group as soon as a removable Finished report arrives, so a failed transfer whose state has not been handled by then is missing from the returned list, and the user is told that everything went well. A progress callback that throws can also lose an error or keep the wait from ending. The result should contain every failed transfer the core still knows of when the group finishes. The group should be removed once, only after that, and only by a wait that goes on to return. Progress callbacks should get no extra calls.

The wait has two sources of information, transfer states and group states, and they arrive through separate events. The existing comment on the dictionary lock says that the events come from several threads, so nothing orders the last transfer state before the group's Finished report. The present code nevertheless treats that report as proof that the collected errors are complete.

The cause sits in handleGroupStateIfFinished. Once a matching group is Finished and CanRemove is set, it marks isRemoved and calls RemoveTransferGroupAsync straight from the event handler. Only then is the semaphore released. By that time the group is gone from the core, so the waiting method has nothing left to ask, and it copies whatever the dictionary holds.

Take a group with two transfers, one fine and one that ends at progress 1.0 with an error. Suppose the group report is handled on one thread before the failing transfer's state is handled on another. Today the group is removed, the semaphore goes from 0 to 1, the method resumes, and the dictionary may still be empty. The caller then gets a Finished group state and a list of 0 failed transfers, which reads as success.

With the new order the same report only completes groupFinished. The waiting method resumes, asks for the transfer states again while the group still exists, and records the failing one. The list has 1 entry. If the late event turns up as well, it writes to the same Id2 key, so the entry is overwritten and not doubled.

The second weakness is the place of the callbacks. progressAct runs before the failed state is stored, so when it throws, that state is never recorded, and the loop over the remaining states stops too. groupProgressAct runs before the check that ends the wait. If it throws on the one report that is Finished and removable, the semaphore is not released by that report, and the method may wait for good.

I separate recording from reporting. recordFailedTransfers stores the failed states and calls nobody. handleTransferStatesIfFinished keeps its name and its role for the events, but records first and then reports each matching state to progressAct. The callback still sees the same states in the same order. For the group, the callback still runs before the wait can end, which matters for a caller that shows a last progress value, and a finally block makes sure the report counts even if the callback throws.

I don't catch the callback's exception in the handlers, because hiding it would be a new policy. What does change is its route. The group handler is an async lambda today, so a throwing callback surfaces apart from whoever raises the event; as a plain lambda it throws back to that caller, just as the transfer state handler already does. When the handler is run for the queried group state, a surrounding catch probably receives it. I accept that, since the wait now ends either way.

An alternative is to keep the removal in the handler and query the states there first. That would leave an async handler that does slow work on an event thread and still needs isRemoved. That flag is also weaker than it looks: it is a plain bool read and written without a lock, so two Finished reports on two threads can both pass it and both remove the group. Besides, a second report that finds it set returns true at once and can release the semaphore while the first removal is still running. With the removal in the waiting method there is one place and one call, and no flag is needed.

The semaphore then has little left to do. It carries no value, so groupState has to travel beside it, and a double release needs both a count check and an empty catch for SemaphoreFullException. A TaskCompletionSource holding the group state covers all of this: TrySetResult accepts the first removable Finished report and ignores the rest, and a report that comes before the await is kept. I ask for asynchronous continuations so that the extra query and the removal do not run on the core's event thread.

One small difference follows from that. Today a further Finished report during the removal overwrites groupState, while the new code returns the report that ended the wait. That is what the old comment on the variable promises anyway. A finished group without CanRemove still does not end the wait; it is just no longer remembered, and the later removable report supplies the state as before.

The last query must not be able to spoil the result. If it throws, I log the error and go on with what the events and the earlier query have collected, which is no worse than today. The removal keeps its present rule: a failure is swallowed and the result is returned. The last query goes to recordFailedTransfers and not to the reporting handler, so progressAct gets no second round of calls after the group has finished. The cost is one more call to the core per wait.

The filter itself stays untouched. A state with progress 0.99 and an error is skipped under both versions, and so is one at 1.0 whose error is missing or NoError. I also leave an already recorded error in place if the last query shows no error for that transfer, because dropping it would be a different decision about retries. groupProgressAct keeps receiving reports of other groups, as it does now.

There is one more effect on the group's lifetime. The first GetTransferStatesAsync call stands unguarded after the subscriptions, so if it throws, the handlers stay attached, and today such a leftover handler would still remove the group later, with nobody to receive the errors. After the change a leftover handler can only record and report, so the group stays available to a later wait. Detaching the handlers in that case is worth doing, but it is a separate matter and I leave it alone here.

A test needs a fake core that raises events on demand. It should raise the removable Finished report first, return the failed state only from the last query, and check that the list has one entry and that the removal comes after that query. Two Finished reports in a row should give exactly one removal. A groupProgressAct that throws on the final report should still let the wait end, and a progressAct that throws should not cost the error. A failing last query should still return the errors seen before it, and the number of progressAct calls should not grow because of it.

@@ -2,10 +2,11 @@
  * Waits for a transfer group of a tresor to finish and collects the transfers that ended with an
  * error. WaitTransferResultAsync subscribes to the core's transfer and group events first, then
  * queries the current transfer states and group state once and runs the results through the same
- * handlers the events use. A one-slot semaphore is released when the group reports Finished and
- * can be removed, and the group is then removed once. After that the events are unsubscribed and
- * the collected states are returned. The slim variants wait the same way and reduce the result to
- * one error or a list of errors.
+ * handlers the events use. The wait ends when the group reports Finished and can be removed. The
+ * transfer states are then read once more, so that errors whose events are still on their way are
+ * included, and only after that is the group removed. Finally the events are unsubscribed and the
+ * collected states are returned. The slim variants wait the same way and reduce the result to one
+ * error or a list of errors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,15 @@
             Action<ProtoWrapper<TransferState>> progressAct = null,
             Action<ProtoWrapper<TransferGroupState>> groupProgressAct = null)
         {
-            // Holds the group state that ends the wait; the group handler sets it before the
-            // semaphore is released.
-            TransferGroupState groupState = new TransferGroupState();
+            // Completed by the group handler with the group state that ends the wait. Continuations
+            // run asynchronously, so the core's event thread does not carry out the rest of the wait.
+            var groupFinished = new TaskCompletionSource<TransferGroupState>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             // Keyed by Id2, so a later report for the same transfer overwrites the earlier one;
             // event threads share it under a lock on the dictionary itself.
             var transferStates = new Dictionary<Id2, TransferState>();
-            // Starts at zero with a maximum of one, so it works as a one-shot signal that the
-            // group has finished.
-            var theSem = new SemaphoreSlim(0, 1);
-            // Set before the removal call, so later Finished reports return true without removing
-            // the group again.
-            bool isRemoved = false;
-
-            Func<ProtoWrapper<TransferGroupState>, Task<bool>> handleGroupStateIfFinished = async (state) =>
+
+            Func<ProtoWrapper<TransferGroupState>, bool> isGroupFinished = (state) =>
             {
                 if (!state.Id.Equals(groupId))
                 {
@@ -58,37 +54,14 @@
                     return false;
                 }
 
-                groupState = state.Proto;
-
-                // A finished group that cannot yet be removed is recorded but does not end the
-                // wait; a later report with CanRemove set does.
-                if (!state.Proto.CanRemove)
-                {
-                    return false;
-                }
-
-                if (isRemoved) return true;
-
-                isRemoved = true;
-
-                try
-                {
-                    // A failed removal is swallowed and still returns true, so the wait ends
-                    // anyway.
-                    await _coreService.Core.RemoveTransferGroupAsync(groupId);
-                }
-                catch
-                {
-                    // could not remove group
-                }
-
-                return true;
+                // A finished group that cannot yet be removed does not end the wait; a later
+                // report with CanRemove set does.
+                return state.Proto.CanRemove;
             };
 
-            // Every state whose Id matches goes to the progress callback, but only states with
-            // progress of at least 1.0 and an error code other than NoError are kept; a missing
-            // error counts as NoError.
-            Action<List<ProtoWrapper<TransferState>>> handleTransferStatesIfFinished = (states) =>
+            // Only states of this group with progress of at least 1.0 and an error code other than
+            // NoError are kept; a missing error counts as NoError. No callback is called here.
+            Action<List<ProtoWrapper<TransferState>>> recordFailedTransfers = (states) =>
             {
                 foreach (var state in states)
                 {
@@ -96,8 +69,6 @@
                     {
                         continue;
                     }
-
-                    progressAct?.Invoke(state);
 
                     if (state.Proto.Progress < 1.0 || (state.Proto?.Error?.Code ?? Error.Types.ErrorCode.NoError) == Error.Types.ErrorCode.NoError)
                     {
@@ -113,25 +84,35 @@
                 }
             };
 
-            var transferGroupEventHandler = new CoreEventDelegate<TransferGroupState>(async (coreBase, protoTransferGroupState) =>
-            {
-                groupProgressAct?.Invoke(protoTransferGroupState);
-
-                if (!await handleGroupStateIfFinished(protoTransferGroupState))
-                {
-                    return;
-                }
-
-                // Skips a second release when the signal is already set; the catch handles two
-                // handlers that both pass this check.
-                if (theSem.CurrentCount >= 1) return;
-                
+            // Records the failed transfers before any callback runs, so a callback that throws
+            // cannot cost an error. Every state whose Id matches goes to the progress callback.
+            Action<List<ProtoWrapper<TransferState>>> handleTransferStatesIfFinished = (states) =>
+            {
+                recordFailedTransfers(states);
+
+                foreach (var state in states)
+                {
+                    if (state.Id.Equals(groupId))
+                    {
+                        progressAct?.Invoke(state);
+                    }
+                }
+            };
+
+            var transferGroupEventHandler = new CoreEventDelegate<TransferGroupState>((coreBase, protoTransferGroupState) =>
+            {
                 try
                 {
-                    theSem.Release();
-                }
-                catch (SemaphoreFullException)
-                {
+                    groupProgressAct?.Invoke(protoTransferGroupState);
+                }
+                finally
+                {
+                    // Runs even if the callback throws, so the wait cannot miss its last report.
+                    // Only the first finished report counts, later ones are ignored.
+                    if (isGroupFinished(protoTransferGroupState))
+                    {
+                        groupFinished.TrySetResult(protoTransferGroupState.Proto);
+                    }
                 }
             });
 
@@ -155,10 +136,6 @@
 
             await _coreService.Core.GetTransferStatesAsync(tresorId, groupId);
 
-            // The semaphore keeps its count, so a release that happens during the queries below
-            // still completes this wait.
-            var awaiter = theSem.WaitAsync();
-
             try
             {
                 handleTransferStatesIfFinished(await _coreService.Core.GetTransferStatesAsync(tresorId, groupId));
@@ -184,8 +161,30 @@
                 await App.Current.Logger.LogErrorAsync("Error while getting transfer group state", e);
             }
 
-            // Completes only after a Finished group state with CanRemove set has been handled.
-            await awaiter;
+            // Completes only after a Finished group state with CanRemove set has been reported.
+            var groupState = await groupFinished.Task;
+
+            try
+            {
+                // The group report can overtake the last transfer events, so the states are read
+                // again while the group still exists. They are only recorded, not reported as
+                // progress a second time.
+                recordFailedTransfers(await _coreService.Core.GetTransferStatesAsync(tresorId, groupId));
+            }
+            catch (Exception e)
+            {
+                await App.Current.Logger.LogErrorAsync("Error while getting final transfer states", e);
+            }
+
+            try
+            {
+                // A failed removal is swallowed, so the result is returned anyway.
+                await _coreService.Core.RemoveTransferGroupAsync(groupId);
+            }
+            catch
+            {
+                // could not remove group
+            }
 
             _coreService.Core.TransferGroupStateEvent -= transferGroupEventHandler;
             _coreService.Core.TransferStateEvent -= transferStateEventHandler;
